When a plugin cannot be created, the caller gets a bare null. Nothing on the plugin item says whether creation was ever tried or why it failed. If the assembly has no type with the expected name, even the log stays empty, so that failure leaves no trace at all.

Each plugin item should be able to report whether its latest creation attempt succeeded, failed or never took place, along with the real cause of a failure. A missing type should count as a failure and be logged like the others. Callers must still receive null rather than an exception.

CreatePlugin asks the assembly to instantiate a type by its full name, casts the result to IServicePlugin and returns it. Any exception is caught, wrapped in a message that names the plugin's SystemType, written to the log and turned into null. That keeps one broken plugin from stopping the others, which the closing comment states as the intent. The price is that the caller is left with null and nothing else, and the only explanation lives in a log that code cannot sensibly query.

There is also a hole in that scheme, and the comment above the call admits it. Assembly.CreateInstance returns null when it finds no type with the given name, and casting null to an interface succeeds. So that case never enters the catch block: the method returns null through its success path and nothing is logged. Of all the ways creation can go wrong, this one is the hardest to diagnose, because it looks exactly like a logged failure whose log entry has gone missing.

The plugin manager returns the result of item.CreatePlugin() directly once it has matched the SystemType, so the null travels straight on to whoever asked for the plugin. The item is the natural place to keep the explanation, since it already holds everything known about one plugin and is what the manager's collection enumerates. A management screen could then probably walk the items and show which ones are broken, without any change to how plugins are requested.

I want three outcomes to be distinguishable: never tried, succeeded and failed. An exception property alone cannot do that, because a null error would mean both that all is well and that nobody has asked yet. A small enum, PluginCreationState, with NotAttempted, Created and Failed covers it, and CreationError carries the cause. NotAttempted comes first, so it is the default value of the field and a fresh item reports it without any extra initialisation.

Letting CreatePlugin throw would be the other obvious way to surface the cause, but it would break the contract that callers receive null and would let one bad plugin interrupt the rest. An out parameter would push the detail onto every call and lose it straight afterwards. Two read-only properties leave the signature alone, and a caller that does not care about them sees nothing new on the item it already uses.

For the missing type I let the framework raise the error instead of testing for null and composing a message. Assembly.GetType with its throwOnError argument set to true raises TypeLoadException when the name is not found, and the framework's own text describes the problem. Activator.CreateInstance then builds the resolved type through its public parameterless constructor, which is also what Assembly.CreateInstance does with a name. Calling Activator on pluginType directly would be shorter, but it would start creating types that the given assembly does not contain, and that changes results nobody asked to change.

Take an item whose pluginType is not defined in its assembly. Under the present lines the lookup yields null, the cast passes, the method returns null and the log gets no entry. With the new lines GetType throws TypeLoadException, the catch block records Failed with that exception as CreationError, the log receives the usual wrapped message, and the method still returns null. The extra log entry is the one effect that existing code would notice, and it is wanted.

Now take a plugin whose constructor throws InvalidOperationException. Reflection delivers it wrapped in TargetInvocationException, whose own message says only that the target of an invocation threw. The present lines log that wrapper and return null. The new lines log the same wrapper, so the log keeps its full chain, while CreationError holds the InvalidOperationException itself. Someone showing the error's message to an operator then gets the useful text. If a wrapper ever arrives without an inner exception, the wrapper itself is kept, so a failed state always comes with an error.

The properties describe the latest attempt only. A success after a failure has to clear the old error, so the success path sets Created and resets creationError to null, and it does so only after the cast has passed. A type that does not implement IServicePlugin therefore ends up as Failed with InvalidCastException. In the catch block the state is recorded before the log is written, so it is already correct even if the logging itself goes wrong.

The two fields are written without a lock. If two threads create the same plugin at once, a reader could briefly pair the state of one attempt with the error of the other. The values are diagnostic and the returned plugin does not depend on them, so I accept that. The comments need care as well: the one about null slipping past the catch block becomes false, the returns text should mention null, and the note for callers should point to where the reason is kept.

A test should pin down a fresh item reporting NotAttempted with no error, a working plugin giving Created with no error, and a type paired with a foreign assembly giving null, Failed and TypeLoadException. A throwing constructor should expose its own exception rather than the reflection wrapper. A constructor that fails on the first call and works on the second should finish as Created with the error cleared, since forgetting that reset is the easiest mistake to make here.

@@ -4,6 +4,27 @@
 
 namespace QuaneRen.MP2003.ProcessingCenter.ConsoleBase.PluginManagment
 {
+    /// <summary>
+    /// Итог последней попытки создать плагин.
+    /// </summary>
+    public enum PluginCreationState
+    {
+        /// <summary>
+        /// Попыток создания еще не было.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// Последняя попытка удалась.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// Последняя попытка не удалась.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Инкапсуляция данных об одном плагине.
     /// </summary>
@@ -23,6 +44,16 @@
         /// Аттрибут сборки.
         /// </summary>
         private PluginAssemblyAttribute pluginAttribute;
+
+        /// <summary>
+        /// Итог последней попытки создать плагин.
+        /// </summary>
+        private PluginCreationState creationState;
+
+        /// <summary>
+        /// Причина последней неудачи.
+        /// </summary>
+        private Exception creationError;
 
         /// <summary>
         /// Конструктор.
@@ -72,20 +103,48 @@
         }
 
         /// <summary>
+        /// Итог последней попытки создать плагин.
+        /// </summary>
+        public PluginCreationState CreationState
+        {
+            get { return creationState; }
+        }
+
+        /// <summary>
+        /// Причина неудачи последней попытки или null, если неудачи не было.
+        /// </summary>
+        public Exception CreationError
+        {
+            get { return creationError; }
+        }
+
+        /// <summary>
         /// Создает плагин и возвращает его.
         /// </summary>
-        /// <returns>Созданный плагин.</returns>
+        /// <returns>Созданный плагин или null, если создать его не удалось (причина в CreationError).</returns>
         public IServicePlugin CreatePlugin()
         {  
             try
             {
-                // CreateInstance returns null when no type with that name is found, and the cast
+                // GetType throws TypeLoadException when no type with that name is found, and the cast
                 // throws InvalidCastException when the type does not implement IServicePlugin;
-                // only that second case reaches the catch block.
-                return (IServicePlugin)assembly.CreateInstance(pluginType.FullName);   
+                // both cases reach the catch block.
+                Type type = assembly.GetType(pluginType.FullName, true);
+                IServicePlugin plugin = (IServicePlugin)Activator.CreateInstance(type);
+
+                creationState = PluginCreationState.Created;
+                creationError = null;
+                return plugin;
             }
             catch (Exception ex)
             {
+                // An exception from the plugin's own constructor arrives wrapped in
+                // TargetInvocationException; CreationError keeps the real cause.
+                creationState = PluginCreationState.Failed;
+                creationError = ex is TargetInvocationException && ex.InnerException != null
+                    ? ex.InnerException
+                    : ex;
+
                 // The original exception is wrapped as the inner exception so that the log names
                 // the plugin's SystemType while keeping the real cause.
                 QuaneRen.Globals.Log.Write(new Exception( // Конкретизируем
@@ -94,7 +153,8 @@
                         pluginAttribute.SystemType.ToString()),
                     ex), this);
 
-                // Callers receive null instead of an exception and must check for it; one broken
+                // Callers receive null instead of an exception and must check for it;
+                // the reason stays available in CreationError. One broken
                 // plugin does not stop the others from loading.
                 return null;
             }
